An element in the schema tree can end up with two attributes of the same name, although pasting an attribute whose name the target already holds is refused. It happens when two attributes called the same are copied from different elements and pasted together. It also happens when an attribute is dropped after an expanded element that already has one of that name. Both should be refused, leaving the target unchanged. An attribute copied along with its own element must not count against the others pasted beside it, and dropping an attribute after its own expanded parent must keep working.

The rule I want to hold is that one element never carries two attributes with the same name. The tree already cares about this: the description of CanPaste says that no pasted attribute may share a name with an attribute already on the target. Two ways around that rule remain, one through the clipboard and one through dragging, and in both the check looks at the wrong set of attributes.

The clipboard case comes first. The clash test in CanPaste is made against what the target holds before the paste. The pasted nodes are never compared with each other. Paste then goes through the whole array and puts a copy of each topmost node on the target, so two attributes that are both new to the target, but named alike, both arrive.

Take a target T with no attributes and a clipboard holding id from element A and id from element B. Under the present lines neither name is found on T, so CanPaste answers true. In Paste neither attribute contains the other, so containedInOther stays false for both and T receives two attributes called id. Under the new lines the two are grouped by name, the group for id has a count of 2, and CanPaste answers false before anything is copied.

The obvious version of that comparison, run over every node in the array, would be too strict. Suppose the clipboard holds element A, A's own attribute id, and id from element B. Paste skips A's id because it lies inside A, so the target gets A and a single id, which is a perfectly good result today. Comparing the raw array would count two ids and refuse it. The comparison therefore has to run on the same topmost nodes that Paste really puts on the target.

That is the reason to lift the containment loop out of Paste into GetTopmostNodes and let both methods use it. If CanPaste had its own notion of which nodes count, the two could drift apart, and the permission would stop matching the action. The helper keeps the array order and keeps the m != n test, which matters because ContainsItemInDisendants returns true for a node and itself. It also returns a finished array, so the choice of nodes is settled before the first copy lands in the tree.

I considered letting Paste drop or rename the second attribute instead. Dropping would quietly lose something the user copied, and renaming would invent a name in a schema whose names presumably carry meaning. Refusing is what already happens for a clash with the target, so it is the least surprising answer here. It does mean the whole paste is unavailable, not just the clashing part, and that too matches the existing rule.

The drag case sits in MoveAfter. Its check is CanMoveInto(source, destination.Parent), which suits a source that becomes a sibling of the destination. But when the destination is an element that is expanded and has children, AttributeNodeMoveAfter sends the attribute into the destination itself at index 0. The destination's own attributes are never consulted on that path, only those of its parent.

For example, let R contain an expanded element E that has an attribute id, let X elsewhere in the tree also have an id, and let R have none. Dropping X's id after E passes the check against R, and the present lines then insert it at position 0 of E's attributes, beside the id already there. With the new check MoveAfter sees that E takes the drop inside, finds another attribute called id, and returns, so X keeps its attribute and E keeps its one.

Simply calling CanMoveInto(source, destination) for this would look neat but break something. If E's own id is dropped after E, the attribute is taken out of E and put back as its first attribute, a harmless reorder that goes through today when R has no id. As I understand CanMoveInto, an attribute on its own parent matches itself there and is refused. HasOtherAttributeOfSameName therefore skips the dragged attribute, so only a different attribute with that name blocks the drop.

I keep the existing test against destination.Parent as well. Strictly it is not needed when the attribute lands inside the destination, and dropping it would permit some moves that are refused now. That is a separate question, and MappingTreePanel asks CanMoveInto about the parent before a drop too, so loosening only one side would leave the two disagreeing. One consequence is that the panel may still show such a drop as allowed while MoveAfter does nothing, which is better than a broken schema.

The condition that an expanded element with children takes the drop inside now matters in three places: the two MoveAfter helpers that act on it and the new check that predicts it. I give it one name, TakesDropInside, so the prediction cannot part from the action. Elements need no new check, since the rule concerns attribute names only. The cost is that CanPaste walks the subtrees of the clipboard nodes on every call, which Paste does already; for hand-made selections I expect that to be small.

Tests should pin down both refusals and the neighbours that must survive. For pasting: two ids from different elements are refused, an id and a name are accepted, and A together with its own id and a foreign id is accepted and yields one id on the target. For dragging: the id from X after the expanded E leaves both elements untouched, the same drop goes through when E has no id, and E's own id dropped after E ends up first among E's attributes. A collapsed E is worth a case too, since the attribute then goes to R and E's names must not matter.

@@ -159,7 +159,8 @@
         /// Rules, in order: something to paste, exactly one selected node, an editable schema, and
         /// an editable element node as the target. For a cut, a node may not go back into its own
         /// parent, nor into a target that lies in its own subtree. Every pasted node must be an IO
-        /// node, and no pasted attribute may share a name with an attribute already on the target.
+        /// node, and no pasted attribute may share a name with an attribute already on the target or
+        /// with another attribute pasted beside it.
         /// </summary>
         public bool CanPaste(MappingTreeNodeViewModel[] nodes, bool fromCut)
         {
@@ -202,6 +203,13 @@
                 }
 
                 ios.Add(nodeIO);
+            }
+
+            // Paste adds only the topmost nodes, so an attribute that travels inside a copied
+            // element does not meet the others and is left out of this check.
+            if (ContainsRepeatedAttributeName(GetTopmostNodes(nodes)))
+            {
+                return false;
             }
 
             // Overload resolution picks the private IONodeViewModel form, which adds the
@@ -228,25 +236,8 @@
         public void Paste(MappingTreeNodeViewModel[] nodes)
         {
             var selectedNode = (ElementIONodeViewModel)SelectedNodes[0];
-            foreach (var n in nodes)
-            {
-                bool containedInOther = false;
-                foreach (var m in nodes)
-                {
-                    // The m != n test is needed because ContainsItemInDisendants returns true when
-                    // both arguments are the same node, which would otherwise skip every node.
-                    if (m != n && ContainsItemInDisendants(m, n))
-                    {
-                        containedInOther = true;
-                        break;
-                    }
-                }
-
-                if (containedInOther)
-                {
-                    continue;
-                }
-
+            foreach (var n in GetTopmostNodes(nodes))
+            {
                 // Elements go into the target's Elements list and attributes into its Attributes
                 // list; nodes of any other type are silently passed over.
                 if (n is ElementIONodeViewModel)
@@ -347,6 +338,16 @@
         
         public void MoveAfter(MappingTreeNodeViewModel source, MappingTreeNodeViewModel destination)
         {
+            // An expanded destination with children takes the attribute itself, so its own
+            // attribute names count here and not only those of its parent.
+            if (source is AttributeIONodeViewModel
+                && destination is ElementIONodeViewModel
+                && TakesDropInside((ElementIONodeViewModel)destination)
+                && HasOtherAttributeOfSameName(destination, (AttributeIONodeViewModel)source))
+            {
+                return;
+            }
+
             // ContainsItemInDisendants rejects a destination equal to the source or lying inside
             // it, so a node is never placed after its own descendant.
             if (!CanMoveInto(source, destination.Parent) || ContainsItemInDisendants(source, destination))
@@ -502,6 +503,52 @@
         }
 
         /// <summary>
+        /// Leaves out every node that lies below another node of the set and keeps the order of
+        /// the rest.
+        /// </summary>
+        private MappingTreeNodeViewModel[] GetTopmostNodes(MappingTreeNodeViewModel[] nodes)
+        {
+            // The m != n test is needed because ContainsItemInDisendants returns true when both
+            // arguments are the same node, which would otherwise leave out every node.
+            return nodes.Where(n => !nodes.Any(m => m != n && ContainsItemInDisendants(m, n))).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the attributes of the set with each other by name; elements are not checked.
+        /// </summary>
+        private bool ContainsRepeatedAttributeName(MappingTreeNodeViewModel[] pastingNodes)
+        {
+            return pastingNodes.OfType<AttributeIONodeViewModel>()
+                .GroupBy(attribute => attribute.Name)
+                .Any(group => group.Count() > 1);
+        }
+
+        /// <summary>
+        /// The attribute itself is passed over, so one that is already a child of the element does
+        /// not clash with itself.
+        /// </summary>
+        private bool HasOtherAttributeOfSameName(MappingTreeNodeViewModel element, AttributeIONodeViewModel attribute)
+        {
+            foreach (var child in element)
+            {
+                if (child != attribute && child is AttributeIONodeViewModel && ((AttributeIONodeViewModel)child).Name == attribute.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a node dropped after the element becomes its first child, not its sibling.
+        /// </summary>
+        private bool TakesDropInside(ElementIONodeViewModel element)
+        {
+            return element.IsExpanded && element.Children.Count > 0;
+        }
+
+        /// <summary>
         /// Walks up parent links until a SchemaNodeViewModel is reached and returns its schema; a
         /// node with no such ancestor gives null.
         /// </summary>
@@ -635,7 +682,7 @@
         /// </summary>
         private void ElementNodeMoveAfter(ElementIONodeViewModel srcElement, ElementIONodeViewModel destElement)
         {
-            if (destElement.IsExpanded && destElement.Children.Count > 0)
+            if (TakesDropInside(destElement))
             {
                 ElementNodeMoveInto(srcElement, destElement, 0);
             }
@@ -696,7 +743,7 @@
         /// </summary>
         private void AttributeNodeMoveAfter(AttributeIONodeViewModel srcAttribute, ElementIONodeViewModel destElement)
         {
-            if (destElement.IsExpanded && destElement.Children.Count > 0)
+            if (TakesDropInside(destElement))
             {
                 AttributeNodeMoveInto(srcAttribute, destElement, 0);
             }
